Each phase change in the failover monitor is written out by hand, and not in the same way each time. Leaving Standby hides the assignment to Phase inside a tuple, two branches each spell out their own return to Standby with Yield, and the answer for a tick where nothing changes is repeated across the cases. Make the decision logic read uniformly, so that a phase and the action that goes with it cannot drift apart when someone edits one branch. Poll must return the same action and leave the same Phase for every input.

Poll does two jobs at once: it moves Phase and it tells the caller what to do. Those two things belong together, yet the present code couples them differently from branch to branch. In Standby, a miss builds a tuple whose first element is the assignment to Phase and whose second is EngagePassThrough, and then takes Item2. It works because both tuple elements are evaluated before Item2 is read, but the most important state change in the class is a side effect inside a conditional expression, and a reader has to stop to see it.

The other two cases use a braced assignment followed by a return, or the same two statements on separate lines. The pair of Standby and Yield appears twice, once for autoFailback in PassThrough and once for failbackRequested in AwaitingFailback. The Poll documentation promises that Phase is already Standby when Yield comes back, and today that promise is kept by two copies agreeing. Nothing is wrong with the results; the weakness is that an edit to one copy can break the promise without touching the other.

I want one small private method that sets Phase and hands back the action, so a transition is always a single expression: return MoveTo with the next phase and the action. On top of it sits FailBack, which fixes the pair Standby and Yield in one place. Both failback branches then differ only in their condition, which is the only thing that really distinguishes them. The comment on Phase can say where it changes after its initial Standby value, which gives a maintainer one spot for a breakpoint.

A switch expression over a tuple of phase and inputs is the obvious alternative, returning the next phase and the action together. I decide against it because the order of the checks carries meaning here, and the comments explaining that order sit next to the lines they describe. In AwaitingFailback the miss is tested before the operator's request, and I would rather keep that as two plain statements in sequence than as the order of patterns in a table. A lookup table would need the same explanation and more machinery for three phases.

The ticks with no transition deserve the same treatment. At present Standby, PassThrough and AwaitingFailback each return None for themselves, and there is another return of None after the switch. If those cases break instead, the return at the bottom becomes the single exit for a tick that changes nothing. Two transitions still carry None as their action: PassThrough to AwaitingFailback, and AwaitingFailback back to PassThrough on a miss. Those must go through MoveTo with None spelled out, because Phase does change there even though the caller has nothing to do.

Take Phase at Standby with missing true. The present lines set Phase to PassThrough inside the tuple and return EngagePassThrough; the new lines call MoveTo, which sets Phase to PassThrough and returns EngagePassThrough. With missing still true on the following tick, the present PassThrough case returns None directly, while the new one breaks and reaches the final None, with Phase at PassThrough either way.

The edge case I care about most is AwaitingFailback with missing and failbackRequested both true. Today the miss wins: Phase becomes PassThrough and the result is None. Under the new lines the miss check still comes first and returns from MoveTo, so the request is never looked at on that tick. With missing false and failbackRequested true, both forms leave Phase at Standby and return Yield. When both are false, Phase stays at AwaitingFailback and the result is None.

The signature of Poll and the public getter on Phase stay as they are, so callers have nothing to adapt. A test should check the returned action and Phase together after each tick, since that pairing is what this is about. It should cover both routes to Yield, the silent return to PassThrough, the tick where a miss and a request coincide, and a repeated miss in PassThrough giving None.

@@ -15,6 +15,11 @@
 {
     private readonly long thresholdMs;
     private readonly bool autoFailback;
+
+    /// <summary>
+    /// Where the cascade currently stands. Starts in Standby and from then on
+    /// changes only in <see cref="MoveTo"/>.
+    /// </summary>
     public FailoverPhase Phase { get; private set; } = FailoverPhase.Standby;
 
     /// <param name="missThresholdMs">
@@ -41,28 +46,43 @@
         switch (Phase)
         {
             case FailoverPhase.Standby:
-                return missing
-                    ? (Phase = FailoverPhase.PassThrough, FailoverAction.EngagePassThrough).Item2
-                    : FailoverAction.None;
+                if (missing) return MoveTo(FailoverPhase.PassThrough, FailoverAction.EngagePassThrough);
+                break;
 
             case FailoverPhase.PassThrough:
                 // Staying in PassThrough while the feed is still stale means EngagePassThrough is
                 // returned only once per outage, not on every tick.
-                if (missing) return FailoverAction.None;
-                if (autoFailback) { Phase = FailoverPhase.Standby;          return FailoverAction.Yield; }
+                if (missing) break;
+                if (autoFailback) return FailBack();
                 // Without auto failback, a fresh feed only arms the failback; the operator's
                 // request is needed to yield, and another miss drops back to PassThrough without
                 // re-engaging.
-                Phase = FailoverPhase.AwaitingFailback;
-                return FailoverAction.None;
+                return MoveTo(FailoverPhase.AwaitingFailback, FailoverAction.None);
 
             case FailoverPhase.AwaitingFailback:
-                if (missing) { Phase = FailoverPhase.PassThrough; return FailoverAction.None; }
+                if (missing) return MoveTo(FailoverPhase.PassThrough, FailoverAction.None);
                 // A request is honoured only while the feed is fresh; a miss on the same tick
                 // takes priority and returns to PassThrough.
-                if (failbackRequested) { Phase = FailoverPhase.Standby; return FailoverAction.Yield; }
-                return FailoverAction.None;
+                if (failbackRequested) return FailBack();
+                break;
         }
+        // No transition on this tick, so there is nothing for the caller to do.
         return FailoverAction.None;
     }
+
+    /// <summary>
+    /// Makes one transition and hands back the action that goes with it, so
+    /// Phase is always up to date before the caller acts.
+    /// </summary>
+    private FailoverAction MoveTo(FailoverPhase next, FailoverAction action)
+    {
+        Phase = next;
+        return action;
+    }
+
+    /// <summary>
+    /// The one way back to Standby, whether the failback is automatic or
+    /// requested by the operator.
+    /// </summary>
+    private FailoverAction FailBack() => MoveTo(FailoverPhase.Standby, FailoverAction.Yield);
 }
